When a moving reel passes a symbol, it always returns exactly to its origin, so any distance travelled past the changing point is lost and fast reels scroll unevenly, slower than their set speed. Designers need a per-wheel inspector option to keep that distance, off by default.

PassTheSymbol begins by setting m_ThisLocalPosition2 to m_OriginWheelPos2 and writing that to the RectTransform. The comment there pairs the snap back with a one-slot shift of the symbols, which only matches visually if the wheel has moved exactly one pitch. The wheel moves in discrete steps, so it will usually be somewhat beyond m_SymbolChangingPos2 when this runs, and resetting to the origin throws that remainder away. The symbols then jump by the lost amount, and the loss depends on how the step size divides the pitch.

Take a downward wheel with its origin at y 0, the changing point at -100 and a step of 30. It reaches -120, and today it goes back to 0, losing 20 units on every symbol. With the option on it lands at -20, so the next pass comes at -110 and leaves -10, and the average speed matches the step. I keep the option off by default because existing scenes may be tuned around the present motion; with it off the position is still exactly the origin.

Subtracting the whole m_RotationDistance2 vector would be shorter, but if the first two symbols are not perfectly aligned on the other axis, the wheel would creep sideways with each pass. I therefore carry only the component on the axis of m_Direction. I also carry it only when CheckOverSymbolChangingPos says the point has really been crossed, since a call made before that would otherwise place the wheel behind its origin.

A step longer than the pitch needs a limit. With a step of 150 in the same setup, the leftover is -50 after the first pass, -100 after the second, and would be -150 after the third, growing without end. If the carried position is itself past the changing point, I fall back to the origin. A test should pin the -20 and -10 results, the exact origin with the option off, and the bounded case. The final bounce probably starts a little further out when a remainder is present, which is worth checking by eye.

@@ -24,6 +24,12 @@
         /// </summary>
         private Vector2 m_RotationDistance2;
         private Vector2 m_ThisLocalPosition2;
+        /// <summary>
+        /// When on, the distance moved past the changing position is kept after a symbol passes, so
+        /// the scroll speed stays even. When off, the wheel returns exactly to its origin.
+        /// </summary>
+        [SerializeField]
+        private bool m_CarryOverExcess = false;
 
         public override void Init(int Index)
         {
@@ -67,8 +73,22 @@
 
         protected override void PassTheSymbol( SlotGameEx.SymbolInfomation _info = null)
         {
+            bool _KeepExcess = m_CarryOverExcess && CheckOverSymbolChangingPos();
+            Vector2 _Excess2 = m_ThisLocalPosition2 - m_SymbolChangingPos2;
             //回歸原位
             m_ThisLocalPosition2 = m_OriginWheelPos2;
+            if (_KeepExcess)
+            {
+                // Only the moving axis is carried, so misaligned symbols cannot make the wheel drift.
+                if (m_Direction == SlotGameEx.RotateDirection.Up || m_Direction == SlotGameEx.RotateDirection.Down)
+                    m_ThisLocalPosition2.y += _Excess2.y;
+                else
+                    m_ThisLocalPosition2.x += _Excess2.x;
+
+                // Steps longer than one pitch would pile up without end, so that excess is dropped.
+                if (CheckOverSymbolChangingPos())
+                    m_ThisLocalPosition2 = m_OriginWheelPos2;
+            }
             // The snap back by one pitch is paired with the one-slot shift below so the symbols
             // land where their neighbours were.
             m_ThisRectTrans.anchoredPosition = m_ThisLocalPosition2;
